The wedding registration fee payment audit record is written as a JSON-style object, but text values go in exactly as entered. A note containing a double quote, a backslash or a line break therefore produces a record that no JSON reader can parse, or one that reads back as different text. Every text value in the record should survive intact, whatever characters it holds. Key names, key order, which keys are skipped, and the output for ordinary text must stay as they are today.

The change set is assembled by hand: each key is a literal with its quotes already in place, the value is concatenated after it, and a closing quote follows. That works only while the value contains nothing that has a meaning inside a quoted string. PaymentRef, ReceiptRef, Notes and SysRef are appended raw, so the text of the payment itself decides whether the result is still a well-formed object.

Take Notes holding Paid by "cash". The present line yields ,"Notes":"Paid by "cash"" and a parser sees the value end after Paid by and a space, then stumbles on the word cash. With the new line the same note yields ,"Notes":"Paid by \"cash\"" which reads back as what was entered. A two-line note fails in a quieter way: the raw line break lands inside the quotes, which looks fine to a person but is not legal JSON. It becomes a backslash followed by n instead.

Backslashes deserve their own mention because they can damage a record without making it unparseable. A PaymentRef of A\B is written today with a single backslash, and \B is not a valid escape, so parsing fails. A\n1 with a literal backslash does parse, but comes back with a line break in the middle of the reference. Doubling the backslash cures both. Since the text is examined one character at a time and output is never examined again, an added backslash cannot itself be escaped a second time, which is the usual trap with a chain of Replace calls.

I considered handing the whole object to a JSON serializer. That would be tidier on paper, but the record has deliberate habits: keys in a fixed order, amounts as quoted two-decimal strings, PaymentRef present even when null while ReceiptRef, Notes and SysRef are dropped. A serializer would need configuring to reproduce all of that, and the default encoder in System.Text.Json also turns accented letters and apostrophes into numeric escapes, changing records that are fine now. Escaping only what JSON requires leaves ordinary text identical, so a PaymentRef of TRX-1001 is written exactly as before.

The escaping belongs in a local function inside this method. BusinessLogic is a partial class, so a new private member could collide with a name declared in another part, and a local function avoids that question. It needs StringBuilder, hence one extra using directive. Quotes and backslashes get a preceding backslash, the common whitespace controls get their short forms, and any other character below a space becomes a four-digit \u escape.

CreatedBy and UpdatedBy go through the same function. They are probably identifiers that contain nothing special, but their type is not evident from these lines, and if they hold login names, one written as domain\user would break the record just as a note does. For a plain identifier the output does not change. EntryID, Amount and PaidBy I leave alone: the amount comes from a numeric format, and the other two look like keys rather than entered text.

Null handling must not shift. PaymentRef is concatenated without a check, so null currently gives ,"PaymentRef":"" and the function returns an empty string for null to keep that. The conditions around the three optional fields stay, so a null Notes still leaves the key out while an empty one still writes it. A test should capture the body passed to SendMail, parse it, and compare each text field with its input for a quote, a backslash, a line break, a tab and a rarer control character, plus one plain payment whose record is compared character for character.

@@ -3,9 +3,11 @@
  * and mails it as an audit record with the current user's email. Keys follow a fixed order:
  * identifier, acting user, parent fee key, amount, dates, bank account, payer, then references.
  * Fields that may be absent are skipped rather than written empty, except PaymentRef. Client name
- * and email are looked up only after the text is complete.
+ * and email are looked up only after the text is complete. Text values are escaped as JSON
+ * strings, so quotes, backslashes and line breaks in them do not break the record.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -22,9 +24,9 @@
             _changeSet += @"""EntryID"":""" + WeddingRegistrationFeePayment.EntryID.ToString() + "\"";
             // As in the fee audit, Edit and Delete both write UpdatedBy, while Create writes
             // CreatedBy.
-            if (action == MyCode.Utils.CrudAction.Create) _changeSet += @",""CreatedBy"":""" + WeddingRegistrationFeePayment.CreatedBy.ToString() + "\"";
-            if (action == MyCode.Utils.CrudAction.Edit) _changeSet += @",""UpdatedBy"":""" + WeddingRegistrationFeePayment.UpdatedBy.ToString() + "\"";
-            if (action == MyCode.Utils.CrudAction.Delete) _changeSet += @",""UpdatedBy"":""" + WeddingRegistrationFeePayment.UpdatedBy.ToString() + "\"";
+            if (action == MyCode.Utils.CrudAction.Create) _changeSet += @",""CreatedBy"":""" + EscapeText(WeddingRegistrationFeePayment.CreatedBy.ToString()) + "\"";
+            if (action == MyCode.Utils.CrudAction.Edit) _changeSet += @",""UpdatedBy"":""" + EscapeText(WeddingRegistrationFeePayment.UpdatedBy.ToString()) + "\"";
+            if (action == MyCode.Utils.CrudAction.Delete) _changeSet += @",""UpdatedBy"":""" + EscapeText(WeddingRegistrationFeePayment.UpdatedBy.ToString()) + "\"";
             _changeSet += @",""WeddingRegistrationFeeFK"":""" + WeddingRegistrationFeePayment.WeddingRegistrationFeeFK.ToString() + "\"";
             // Formatted to two decimals, so 250.5 becomes "250.50".
             _changeSet += @",""Amount"":""" + WeddingRegistrationFeePayment.Amount.ToString("0.00") + "\"";
@@ -38,14 +40,14 @@
             // PaidBy appears as a plain value.
             if (WeddingRegistrationFeePayment.PaidBy.HasValue) _changeSet += @",""PaidBy"":""" + WeddingRegistrationFeePayment.PaidBy.ToString() + "\"";
             // PaymentRef is always written; a null reference becomes an empty string value.
-            _changeSet += @",""PaymentRef"":""" + WeddingRegistrationFeePayment.PaymentRef + "\"";
+            _changeSet += @",""PaymentRef"":""" + EscapeText(WeddingRegistrationFeePayment.PaymentRef) + "\"";
             if (WeddingRegistrationFeePayment.ReceiptRef != null)
-                _changeSet += @",""ReceiptRef"":""" + WeddingRegistrationFeePayment.ReceiptRef + "\"";
+                _changeSet += @",""ReceiptRef"":""" + EscapeText(WeddingRegistrationFeePayment.ReceiptRef) + "\"";
             // Unlike the fee audit, Notes is left out when null.
             if (WeddingRegistrationFeePayment.Notes != null)
-                _changeSet += @",""Notes"":""" + WeddingRegistrationFeePayment.Notes + "\"";
+                _changeSet += @",""Notes"":""" + EscapeText(WeddingRegistrationFeePayment.Notes) + "\"";
             if (WeddingRegistrationFeePayment.SysRef != null)
-                _changeSet += @",""SysRef"":""" + WeddingRegistrationFeePayment.SysRef + "\"";
+                _changeSet += @",""SysRef"":""" + EscapeText(WeddingRegistrationFeePayment.SysRef) + "\"";
             _changeSet += "}";
 
             var clientName = MyCode.Utils.GetClientName();
@@ -55,6 +57,31 @@
             // clients can be told apart.
             await MyCode.Utils.SendMail("[ERPWEB BL Logger]", cEmail, "", "", _changeSet,
                 $"{clientName.ToUpper()}-[ERPWEBAuditDB] WeddingRegistrationFeePayment            - Record", true, "", Array.Empty<string>());
+
+            // Escapes only what a JSON string requires, so ordinary text is written unchanged.
+            // Null gives an empty string.
+            string EscapeText(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return "";
+
+                var escaped = new StringBuilder(value.Length);
+                foreach (var ch in value)
+                {
+                    switch (ch)
+                    {
+                        case '"': escaped.Append("\\\""); break;
+                        case '\\': escaped.Append("\\\\"); break;
+                        case '\n': escaped.Append("\\n"); break;
+                        case '\r': escaped.Append("\\r"); break;
+                        case '\t': escaped.Append("\\t"); break;
+                        default:
+                            if (ch < ' ') escaped.Append("\\u").Append(((int)ch).ToString("x4"));
+                            else escaped.Append(ch);
+                            break;
+                    }
+                }
+                return escaped.ToString();
+            }
         }
     }
 }
